Every clip operation on PageCanvas assumes its input is in coordinates before the page transform, and maps it through that transform. A caller whose rectangle, shape or clip offset has already been mapped cannot clip correctly, because the transform is applied a second time and the clip ends up with the wrong place and size.

Let callers state, for the rectangle, path, element and clip offset operations, that the coordinates are already transformed, so that they are used as they are. Calls that state nothing must keep mapping their input exactly as today.

All three shape-based clip methods end in CombineClip, and CombineClip always replaces the region with region.Transform(this.GetMeasurer().GetDescriptor()) before it combines it with transformedRegion. The comment there says so openly: callers pass coordinates before that transform. TransformSize follows the same rule for offsets. It maps the offset as a vector through the same descriptor, by mapping both the point and the origin.

That rule suits a caller that works in page coordinates, but it leaves no way in for a caller that already holds mapped values. Such a caller would have to undo the page transform first, only for this class to apply it again. That costs precision with float coordinates, and it fails altogether when the transform has no inverse, for example when one scale factor is zero.

Take a page transform that doubles everything and then moves it 10 units to the right. A page rectangle with position (0, 0) and size 100 by 50 is combined as position (10, 0) and size 200 by 100, which is right. If a caller already has that mapped rectangle and passes it to ClipToRectangle, the present code maps it again, giving position (30, 0) and size 400 by 200. With the new option set to transformed coordinates, position (10, 0) and size 200 by 100 reach Combine untouched.

The offset shows the same fault. With the same transform, an already mapped offset of 20 by 10 becomes the point (50, 20), the origin becomes (10, 0), and the difference is 40 by 20. The 10-unit shift cancels out, as it should for a vector, but the doubling does not. When the caller says the offset is already transformed, 20 by 10 goes to transformedRegion.Scale directly.

I want the choice to be a named value and not a bool. A call that ends in a bare true after the CombineMode argument tells the reader nothing, and it is easy to get backwards. System.Drawing.Drawing2D, which the file already imports, has a CoordinateSpace enum with World, Page and Device members. However, it has three members where this class only distinguishes two states, so one of them would need an arbitrary meaning or an exception. A small nested enum, ClipCoordinates, with the members Page and Transformed says exactly what is needed. Page comes first, so it is also the enum's default value.

I add overloads and leave the existing signatures alone. ClipToRectangle, ClipToPath, ClipToElement and TransformSize each keep their current form, which forwards to the new overload with ClipCoordinates.Page. Optional parameters would be shorter, but they would change the signatures themselves, and a method converted to a delegate of the old shape would stop compiling. With overloads, current calls resolve to the same methods as before. RecordProcessor builds its PageCanvas by passing itself to the constructor, and nothing about that construction changes.

The decision itself belongs in CombineClip, because that is the single place where shapes are mapped. It takes the coordinate choice as a third parameter and calls Transform only for Page. The alternative is to let each public method call Combine directly in the transformed case, but that would spread the rule over three places that could drift apart. TransformSize does not go through CombineClip, so it needs its own branch: it passes the offset to Scale and returns before any mapping takes place.

The lookups by index must behave the same in both coordinate spaces. ClipToPath and ClipToElement return without touching the clip when the handler has no shape for the index, and those checks now sit in the overloads that do the work. Because the short forms forward to them, a missing index is still a quiet no-op, and it is one for transformed coordinates as well. The combine mode is passed along unchanged everywhere, so the new option affects only the coordinates and not how regions are combined.

One point deserves a check before this goes in. Today Combine receives whatever Transform returns, which is probably a new region. In the transformed case of ClipToElement it receives the very object that the handler returned. If Combine with Replace keeps a reference, and a later Scale changes that region in place, the stored element could be altered. ClipToPath wraps its shape in a fresh ContextWrapper, but the wrapped shape raises the same question. I expect ClipRegion to build its own result, though this still has to be confirmed there.

The comment in CombineClip has to change as well, since it would no longer be true that callers always pass coordinates before the transform. The new wording covers both cases and says why the transformed case skips the mapping. The comment in TransformSize describes the mapped path only, and it stays correct because the early return comes before it. The new overloads also get documentation, so that the difference is clear at the call site.

Tests should use a page transform that is not the identity, because under the identity both options give the same result and a mistake would pass unnoticed. A transform with both a scale and a shift is best, as in the example above. One case should clip to a page rectangle through the short form and through the overload with Page, and expect equal regions. Another should pass the mapped rectangle with Transformed and expect that same region again.

The same pairing works for the path, element and offset operations. For the offset, the test should include a transform with a shift, to show that the shift is left out of the Page result and that Transformed leaves the value alone. It is also worth testing an index without a shape under Transformed, expecting the clip to be unchanged. Finally, a test that clips to an element with Replace, changes the clip offset and then uses the same element again would settle the question about shared regions.

@@ -3,6 +3,17 @@
 
 internal sealed class PageCanvas
 {
+    /// <summary>
+    /// Tells in which coordinates a clip shape or a clip offset is given.
+    /// </summary>
+    public enum ClipCoordinates
+    {
+        /// <summary>Coordinates before the page transform. They are mapped through it.</summary>
+        Page,
+        /// <summary>Coordinates the page transform was already applied to. They are used as they are.</summary>
+        Transformed
+    }
+
     private readonly ViewTransform pageTransform;
     private readonly ShapeFormatter slideTransform;
     [IndexAttribute]
@@ -37,7 +48,18 @@
     /// <param name="combineMode">Way to combine rectangle with clipping region.</param>
     public void ClipToRectangle(System.Drawing.RectangleF rectangle, CombineMode combineMode)
     {
-        CombineClip(new PositionedRectangle(rectangle), combineMode);
+        ClipToRectangle(rectangle, combineMode, ClipCoordinates.Page);
+    }
+
+    /// <summary>
+    /// Changes clipping region of the current graphics by adding the specified rectangle, given in the specified coordinates.
+    /// </summary>
+    /// <param name="rectangle">Rectangle to combine to current graphics clipping region.</param>
+    /// <param name="combineMode">Way to combine rectangle with clipping region.</param>
+    /// <param name="coordinates">Coordinates in which the rectangle is given.</param>
+    public void ClipToRectangle(System.Drawing.RectangleF rectangle, CombineMode combineMode, ClipCoordinates coordinates)
+    {
+        CombineClip(new PositionedRectangle(rectangle), combineMode, coordinates);
     }
 
     /// <summary>
@@ -47,13 +69,24 @@
     /// <param name="combineMode">Way to combine figure with clipping region.</param>
     public void ClipToPath(int index, CombineMode combineMode)
     {
+        ClipToPath(index, combineMode, ClipCoordinates.Page);
+    }
+
+    /// <summary>
+    /// Changes clipping region of the current graphics by adding the given shape, taken in the specified coordinates.
+    /// </summary>
+    /// <param name="index">Index of shape in current slide to combine to current graphics clipping region.</param>
+    /// <param name="combineMode">Way to combine figure with clipping region.</param>
+    /// <param name="coordinates">Coordinates in which the shape is given.</param>
+    public void ClipToPath(int index, CombineMode combineMode, ClipCoordinates coordinates)
+    {
         var currentIShape = slidesPage.GetHandler().axuq(index);
         // An index with no shape leaves the clip unchanged.
         if(currentIShape == null) {
             return;
         }
 
-        CombineClip(new ContextWrapper(currentIShape), combineMode);
+        CombineClip(new ContextWrapper(currentIShape), combineMode, coordinates);
     }
 
     /// <summary>
@@ -63,24 +96,53 @@
     /// <param name="combineMode">Way to combine figure with clipping region.</param>
     public void ClipToElement(int index, CombineMode combineMode)
     {
+        ClipToElement(index, combineMode, ClipCoordinates.Page);
+    }
+
+    /// <summary>
+    /// Changes clipping region of the current graphics by adding the given layout shape, taken in the specified coordinates.
+    /// </summary>
+    /// <param name="index">Index of shape in current slide layout to combine to current graphics clipping region.</param>
+    /// <param name="combineMode">Way to combine figure with clipping region.</param>
+    /// <param name="coordinates">Coordinates in which the layout shape is given.</param>
+    public void ClipToElement(int index, CombineMode combineMode, ClipCoordinates coordinates)
+    {
         var currentIShape = slidesPage.GetHandler().axur(index);
         if(currentIShape == null) {
             return;
         }
 
-        this.CombineClip(currentIShape, combineMode);
+        this.CombineClip(currentIShape, combineMode, coordinates);
     }
 
-    private void CombineClip(Region2 region, CombineMode combineMode)
+    private void CombineClip(Region2 region, CombineMode combineMode, ClipCoordinates coordinates)
     {
-        // Regions are mapped through the page transform before combining, so callers pass
-        // coordinates before that transform.
-        region = region.Transform(this.GetMeasurer().GetDescriptor());
+        // Page coordinates are mapped through the page transform before combining. Transformed
+        // coordinates have been mapped by the caller, so mapping them again would be wrong.
+        if(coordinates == ClipCoordinates.Page) {
+            region = region.Transform(this.GetMeasurer().GetDescriptor());
+        }
+
         this.transformedRegion.Combine(region, combineMode);
     }
 
     public void TransformSize(System.Drawing.SizeF offset)
     {
+        TransformSize(offset, ClipCoordinates.Page);
+    }
+
+    /// <summary>
+    /// Applies the given offset, taken in the specified coordinates, to the clipping region.
+    /// </summary>
+    /// <param name="offset">Offset to apply to the clipping region.</param>
+    /// <param name="coordinates">Coordinates in which the offset is given.</param>
+    public void TransformSize(System.Drawing.SizeF offset, ClipCoordinates coordinates)
+    {
+        if(coordinates == ClipCoordinates.Transformed) {
+            this.transformedRegion.Scale(offset);
+            return;
+        }
+
         // The offset is mapped as a vector (the mapped origin is subtracted), and its X and Y then serve as the scale factors.
         var transformedOffset = GetMeasurer().GetDescriptor().aqby(new PointF(offset.Width, offset.Height));
         var transformedOrigin = GetMeasurer().GetDescriptor().aqby(new PointF(0, 0));
